The loop fill, injection, puncture and pressure modes exist only as bare integers that share the same small values. A number from one group is silently accepted where another group is meant, and nothing says whether a given number is a mode at all. Give each group its own distinct type, so that mixing groups up shows at compile time, and offer a conversion from a raw number that rejects codes the group does not have. Existing integer constants must keep their names, type and values, because current code and the codes exchanged with the driver rest on them.

The four mode groups in DriverConstants are plain int constants. Loop fill runs from 0 to 2, injection from 0 to 2, puncture from 0 to 1 and pressure from 0 to 3. The only thing that ties a constant to its group is the prefix in its name. Once the value has been assigned to a variable or passed as an argument, that prefix is gone and what remains is a small number that, unless it is 3, fits more than one group.

The overlap is not harmless, because the same word carries different numbers. LoopFillModeStandard and InjectionModeStandard are 0, while PressureModeStandard is 2. Suppose someone passes PressureModeStandard where a loop fill mode is expected. The compiler accepts it, and the receiver compares 2 with the loop fill constants and finds LoopFillModeCustom. Under the present lines that gives a custom fill instead of a standard one, with no warning anywhere.

The second gap is that a raw number cannot be checked against its group. A 3 is PressureModeVolume for pressure, but it means nothing for loop fill, injection or puncture. With loose constants, each place that receives a number has to write its own comparison against the highest value it knows, or let the number through. Nothing in the class states which constants together make up the complete set.

The rest of the program already has a pattern for this. Shaking and vial size have enums with a FromDriver suffix, and a dictionary pairs their members with the protocol enums. The status code also casts a stored shaking value to its enum. The modes are the odd ones out, so I want four enums that follow the same naming: LoopFillModeFromDriver, InjectionModeFromDriver, PunctureModeFromDriver and PressureModeFromDriver.

I considered replacing the constants outright and decided against it. They are public, and code elsewhere probably compares them with integer symbol values or uses them as case labels. Changing their type to an enum would break such comparisons at compile time. Keeping them as const int, but defining each one as a cast of the matching enum member, leaves every use valid, since a cast of an enum member is itself a constant expression in C#. Attribute arguments and switch labels keep working too.

Defining the constants from the enums also avoids two lists of numbers that could drift apart. The enum holds the number and the constant borrows it. I give every enum member an explicit value, because these are codes exchanged with something outside the class and must not move if somebody later reorders or inserts a member. The summary on DriverConstants should say where the numbers come from, so that nobody edits a constant back to a literal.

For raw numbers I add a small static class, DriverModeConverter, with one method per group. A plain cast would not be enough, because C# lets any int be cast to an int-based enum, so a cast of 3 to the loop fill type yields a value that matches no member. Each method checks the number first and casts only afterwards. The check itself is shared in one private method built on Enum.IsDefined, so the set of valid codes is always exactly the set of members, with no separate upper bound to maintain.

An unknown code should be refused rather than turned into a default. Falling back to the standard mode would hide a bad setting and run a sample in a way nobody asked for. I use ArgumentOutOfRangeException, passing the offending number as the actual value and the enum's name in the message. Whoever reads it then sees both the number and the group it was tested against. Nobody calls these methods yet, so the new exception cannot surface in any existing path until a caller chooses to use them.

Some concrete values make the difference plain. Under the present lines a loop fill number of 3 is just an int that equals none of the three loop fill constants, so whichever branch handles the leftover case takes it. Under the new lines ToLoopFillMode(3) throws. ToPressureMode(3) returns Volume, because pressure really has that member. ToPunctureMode(2) throws, while ToInjectionMode(2) returns MHI. DriverConstants.PressureModeVolume still evaluates to 3.

There is a limit I should be honest about. Types protect only where they are used. If a caller keeps an int and feeds PressureModeStandard into ToLoopFillMode, the number 2 is a valid loop fill code and comes back as Custom. The converter cannot know where the number started. The protection comes from converting once, at the point where the number enters, and passing the typed value from there on.

One language detail belongs here as well: a constant zero converts implicitly to any enum type. DriverConstants.LoopFillModeStandard could therefore still be handed to a parameter typed as a pressure mode without a cast, and it would arrive as Pressure. Every other mismatched constant fails to compile, and using the enum members themselves rather than the old constants closes the zero case too. I accept that, because giving the zero codes other numbers would change what the driver exchanges.

The names MHE and MHI already carry a suppression for the casing rule on their constants. The same abbreviations become enum member names, so the members need the same suppression. I keep the attributes on the constants, since those identifiers do not change. No new import is needed, as the attribute is already in use and Enum and the exception type are both in System.

I leave the existing users of these constants alone. Moving them to the typed values is worthwhile, but it has to be decided place by place, depending on whether the value there comes from a symbol, a stored method or a literal. That still has to be checked in each case. Because the constants keep their type and numbers, the move can happen gradually or not at all without affecting what is sent.

A test should first pin the twelve integer constants to their present numbers, written as literals, because that is the contract a careless change to an enum would break. Next, each converter should return the expected member for every code in its group and throw for -1 and for the first number past the end: 3 for loop fill and injection, 2 for puncture and 4 for pressure. It is also worth asserting that the exception's ActualValue is the number passed in, so that a diagnosis can rely on it.

@@ -10,7 +10,9 @@
 {
     #region DriverConstants class
     /// <summary>
-    /// Const value
+    /// Const value. The mode constants take their numbers from the mode enums below
+    /// (LoopFillModeFromDriver, InjectionModeFromDriver, PunctureModeFromDriver and
+    /// PressureModeFromDriver). Prefer the enums where a mode is passed around.
     /// </summary>
     public static class DriverConstants
     {
@@ -30,56 +32,101 @@
         /// <summary>
         /// LoopFillModeStandard
         /// </summary>
-        public const int LoopFillModeStandard = 0;
+        public const int LoopFillModeStandard = (int)LoopFillModeFromDriver.Standard;
         /// <summary>
         /// LoopFillModePressure
         /// </summary>
-        public const int LoopFillModePressure = 1;
+        public const int LoopFillModePressure = (int)LoopFillModeFromDriver.Pressure;
         /// <summary>
         /// LoopFillModeCustom
         /// </summary>
-        public const int LoopFillModeCustom = 2;
+        public const int LoopFillModeCustom = (int)LoopFillModeFromDriver.Custom;
 
         /// <summary>
         /// InjectionModeStandard
         /// </summary>
-        public const int InjectionModeStandard = 0;
+        public const int InjectionModeStandard = (int)InjectionModeFromDriver.Standard;
         /// <summary>
         /// InjectionModeMHE
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "MHE")]
-        public const int InjectionModeMHE = 1;
+        public const int InjectionModeMHE = (int)InjectionModeFromDriver.MHE;
         /// <summary>
         /// InjectionModeMHI
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "MHI")]
-        public const int InjectionModeMHI = 2;
+        public const int InjectionModeMHI = (int)InjectionModeFromDriver.MHI;
 
         /// <summary>
         /// PunctureModeSingle
         /// </summary>
-        public const int PunctureModeSingle = 0;
+        public const int PunctureModeSingle = (int)PunctureModeFromDriver.Single;
         /// <summary>
         /// PunctureModeMulti
         /// </summary>
-        public const int PunctureModeMulti = 1;
+        public const int PunctureModeMulti = (int)PunctureModeFromDriver.Multi;
 
         /// <summary>
         /// PressureModePressure
         /// </summary>
-        public const int PressureModePressure = 0;
+        public const int PressureModePressure = (int)PressureModeFromDriver.Pressure;
         /// <summary>
         /// PressureModeFlow
         /// </summary>
-        public const int PressureModeFlow = 1;
+        public const int PressureModeFlow = (int)PressureModeFromDriver.Flow;
         /// <summary>
         /// PressureModeStandard
         /// </summary>
-        public const int PressureModeStandard = 2;
+        public const int PressureModeStandard = (int)PressureModeFromDriver.Standard;
         /// <summary>
         /// PressureModeVolume
         /// </summary>
-        public const int PressureModeVolume = 3;
+        public const int PressureModeVolume = (int)PressureModeFromDriver.Volume;
+    }
+    #endregion
+
+    #region Mode enums
+    /// <summary>
+    /// Loop fill mode from driver enum
+    /// </summary>
+    public enum LoopFillModeFromDriver
+    {
+        Standard = 0,
+        Pressure = 1,
+        Custom = 2,
+    }
+
+    /// <summary>
+    /// Injection mode from driver enum
+    /// </summary>
+    public enum InjectionModeFromDriver
+    {
+        Standard = 0,
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "MHE")]
+        MHE = 1,
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "MHI")]
+        MHI = 2,
+    }
+
+    /// <summary>
+    /// Puncture mode from driver enum
+    /// </summary>
+    public enum PunctureModeFromDriver
+    {
+        Single = 0,
+        Multi = 1,
+    }
+
+    /// <summary>
+    /// Pressure mode from driver enum. Standard is 2 here, but 0 in LoopFillModeFromDriver and
+    /// InjectionModeFromDriver.
+    /// </summary>
+    public enum PressureModeFromDriver
+    {
+        Pressure = 0,
+        Flow = 1,
+        Standard = 2,
+        Volume = 3,
     }
     #endregion
 
@@ -280,6 +327,51 @@
         SetManifoldTemperatureController,
         SetTransferLineTemperatureController,
     };
+    #endregion
+
+    #region DriverModeConverter class
+    /// <summary>
+    /// Converts raw driver codes to the mode enums. A code that the mode does not have is
+    /// rejected with an ArgumentOutOfRangeException, which a plain cast would let through.
+    /// </summary>
+    public static class DriverModeConverter
+    {
+        /// <summary>Converts a raw code to a loop fill mode </summary>
+        public static LoopFillModeFromDriver ToLoopFillMode(int value)
+        {
+            CheckDefined(typeof(LoopFillModeFromDriver), value);
+            return (LoopFillModeFromDriver)value;
+        }
+
+        /// <summary>Converts a raw code to an injection mode </summary>
+        public static InjectionModeFromDriver ToInjectionMode(int value)
+        {
+            CheckDefined(typeof(InjectionModeFromDriver), value);
+            return (InjectionModeFromDriver)value;
+        }
+
+        /// <summary>Converts a raw code to a puncture mode </summary>
+        public static PunctureModeFromDriver ToPunctureMode(int value)
+        {
+            CheckDefined(typeof(PunctureModeFromDriver), value);
+            return (PunctureModeFromDriver)value;
+        }
+
+        /// <summary>Converts a raw code to a pressure mode </summary>
+        public static PressureModeFromDriver ToPressureMode(int value)
+        {
+            CheckDefined(typeof(PressureModeFromDriver), value);
+            return (PressureModeFromDriver)value;
+        }
+
+        private static void CheckDefined(Type modeType, int value)
+        {
+            if (!Enum.IsDefined(modeType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Unknown code for " + modeType.Name + ".");
+            }
+        }
+    }
     #endregion
 
     #region ITriPlus300HS interface
